Whoever opens the survey answer page learns nothing about what happens on it. When the user moves to another question or finishes the survey, the opening screen is not told, so it cannot refresh its state or show the survey as done. Finishing also always takes the user back one page, which rules out going somewhere else afterwards. Let the opener find out when the shown question changes, in which direction, and when the survey is completed, and let it opt out of the automatic return. Screens that ask for none of this must behave as today.

The answer page is a closed box to whoever opens it. A success reply that carries a question is assigned to page.Domanda, and a success reply without one shows the SurveyCompleted alert and then calls Navigation.ControllerPage.PopBack (true). Both outcomes are known exactly at those points, and neither goes any further than the page itself. The class has a public themedPage property and a constructor taking the starting question, but nothing that reports what happens later.

That matters because the opener has a natural interest in the result. The survey detail page creates this class with response.domanda and calls GetThemedPage on it straight away, keeping only the page. After the survey is finished the user lands back on whatever lies underneath, and that screen has no signal that anything has changed. It probably still presents the survey as it was before, although how it refreshes itself has to be checked there.

The second half of the need is the fixed return. The completion branch always pops once the alert is dismissed. A screen that wants to lead on to a summary or to another survey cannot do so cleanly, because its own navigation would compete with that pop. Telling the opener about completion without letting it decline the pop would solve only half of the problem.

I want two events on SurveyAnswerPage. QuestionChanged fires when either button has brought in another question, and Completed fires when the survey has ended. Next to them goes a boolean, PopOnCompletion, which the constructor sets to true. The type already hands work out through a themed page with button events, so events match the way the interface code here talks to its surroundings.

The alternative the code suggests is for the opener to watch the themed page's own Domanda. I do not like that. Domanda alone cannot say whether the user went forward or back, and at completion it does not change at all, since the finishing reply has no question to assign. The opener would have to infer the end of the survey from the page disappearing, which looks the same as a user who simply leaves halfway through.

Another route is to pass callbacks through the constructor or through the args of GetThemedPage. The constructor is already called with a single question, and untyped args would hide the contract from the compiler. Events and a property with a default leave that call exactly as it is: an opener that sets nothing subscribes to nothing and keeps the automatic return.

I keep the event data small. SurveyQuestionChangedEventArgs carries Previous, Current and IsBackward, and SurveyCompletedEventArgs carries LastQuestion. Handing over the Question objects is enough, because a subscriber can read from them whichever identifiers it needs, and I avoid copying fields into a second shape that has to be kept in step. The completion reply has no question of its own, so the one still on the page is the only sensible thing to report.

The previous question has to be read before page.Domanda is overwritten, otherwise Previous and Current would be the same object. Both directions therefore take a local first and then assign. For completion I also take the local before the alert is awaited, so that the reported question is the one on the page when the successful reply arrives, whatever happens while the alert is open.

Ordering needs some care in the Prev path. There the new question is assigned first and IsLoading is cleared second. I raise QuestionChanged after both, so a subscriber never runs while the page still shows itself as loading, and a slow subscriber does not prolong the indicator. The existing order of those two statements stays as it is.

For completion I raise the event after the alert and after the optional pop. Raising it before the pop is tempting, but then a subscriber that throws would leave the user sitting on a survey that is already finished. Raised last, a faulty subscriber cannot prevent the return. The cost is that the opener hears about completion only once the user has closed the alert. That seems acceptable, since the opener is typically covered by this page until then. An opener that wants to navigate itself sets PopOnCompletion to false and acts in Completed, with no pop in its way.

Take a concrete forward step: the page shows a question with id_domanda "4", and the reply has Success 1 and a domanda with id_domanda "5". At present page.Domanda becomes question "5" and nobody else hears of it. With the new behaviour page.Domanda becomes "5" just the same, and QuestionChanged follows with Previous "4", Current "5" and IsBackward false. If Prev then returns question "4", the event reports Previous "5", Current "4" and IsBackward true.

Now the end: the page shows question "5" and the reply has Success 1 with a null domanda. At present the alert appears and PopBack (true) follows unconditionally. With PopOnCompletion left at true, the alert and the pop happen in the same order, and Completed then carries question "5" as LastQuestion. With it set to false, the alert still appears and Completed is still raised, but the user stays on the page until the opener acts. QuestionChanged is not raised here, because no new question has come in. A reply whose Success is not 1 goes to the error branch and raises neither event.

With no subscribers the event fields are null, so the two raising methods copy the handler to a local and check it before calling. The copy follows the usual C# pattern and needs no newer language syntax. The sender is the SurveyAnswerPage instance, the object on which the opener subscribes. An opener that wants the events therefore has to hold that instance in a variable before calling GetThemedPage, rather than chaining the two calls. The header comment says that finishing pops back, which is no longer always true, so it has to mention the option and the events.

Tests should pin down the forward and backward cases with distinct questions, so that swapping Previous and Current would be caught. They should also check that Completed is raised exactly once for a success reply without a question, that it comes after the pop by default, and that no pop occurs with PopOnCompletion false. A rejected reply should raise nothing. One more case should run with no subscribers at all, since that is how the class is used today. Supplying those replies probably requires a stand-in for the HTTP layer, and whether one exists still has to be checked.

@@ -3,7 +3,9 @@
  * themed answer page for the starting question and wires its Prev and Next buttons to
  * LoadPrevQuestion and LoadNexQuestion, which use the same page both as ISurveyAnswerPage and as
  * LoadingPage. Next checks the chosen answer and posts it with action send_answer. The reply then
- * either swaps in the next question, ends the survey and pops back, or shows the server error.
+ * either swaps in the next question, ends the survey and pops back (unless PopOnCompletion is
+ * false), or shows the server error. QuestionChanged is raised when either button has brought in
+ * another question, and Completed when the survey has ended, so the opener can follow along.
  * Prev fetches the previous question by id_domanda with a GET. Both methods raise IsLoading for
  * the request and clear it on result or error.
  */
@@ -22,8 +24,52 @@
 using strings = Valsaria.Resources.Strings;
 namespace Prometheus.Activity
 {
+	/// <summary>
+	/// Tells which question the answer page has left and which one it shows now.
+	/// </summary>
+	public class SurveyQuestionChangedEventArgs : EventArgs
+	{
+		public Question Previous { get; private set; }
+
+		public Question Current { get; private set; }
+
+		// True when Prev brought the current question in, false when Next did.
+		public bool IsBackward { get; private set; }
+
+		public SurveyQuestionChangedEventArgs(Question previous, Question current, bool isBackward)
+		{
+			Previous = previous;
+			Current = current;
+			IsBackward = isBackward;
+		}
+	}
+
+	/// <summary>
+	/// Tells which question was on the page when the survey ended.
+	/// </summary>
+	public class SurveyCompletedEventArgs : EventArgs
+	{
+		public Question LastQuestion { get; private set; }
+
+		public SurveyCompletedEventArgs(Question lastQuestion)
+		{
+			LastQuestion = lastQuestion;
+		}
+	}
+
 	public class SurveyAnswerPage : IThemedPage
 	{
+		// Raised after the page has switched to another question, in either direction.
+		public event EventHandler<SurveyQuestionChangedEventArgs> QuestionChanged;
+
+		// Raised after the completion alert is dismissed and, if PopOnCompletion is set, after the
+		// page has been popped.
+		public event EventHandler<SurveyCompletedEventArgs> Completed;
+
+		// Whether finishing the survey takes the user back off this page. True by default; an
+		// opener that sets it to false does its own navigation in Completed.
+		public bool PopOnCompletion { get; set; }
+
 		public LoadingPage themedPage { get; set; }
 
 		Question Domanda { get; set; }
@@ -31,6 +77,7 @@
 		public SurveyAnswerPage(Question domanda)
 		{
 			Domanda = domanda;
+			PopOnCompletion = true;
 		}
 
 		public Page GetThemedPage (params object [] args)
@@ -88,15 +135,24 @@
 					var response = ((HttpHelperEventArgs<SurveyQuestionHttpResponse>)e).response;
 					if (response.Success == 1 && response.domanda != null) {
 
+						var previous = page.Domanda;
 						page.Domanda = response.domanda;
+						OnQuestionChanged(previous, response.domanda, false);
 
 					} else if (response.Success == 1) {
 
+						var lastQuestion = page.Domanda;
+
 						await Prometheus.DisplayAlert(Strings.Get("Great", null), Strings.Get("SurveyCompleted", null), strings.Get("Close", null), AlertKind.Success);
 
 						// After the completion alert is dismissed, the user is taken back off this
-						// page.
-						Navigation.ControllerPage.PopBack (true);
+						// page, unless the opener has chosen to navigate by itself.
+						if (PopOnCompletion) {
+							Navigation.ControllerPage.PopBack (true);
+						}
+
+						// Raised last, so that a failing subscriber cannot keep the user here.
+						OnCompleted(lastQuestion);
 
 					} else {
 
@@ -112,6 +168,22 @@
 				((LoadingPage)page).IsLoading = false;
 				Prometheus.DisplayUnknownError (e);
 			};
+		}
+
+		void OnQuestionChanged(Question previous, Question current, bool isBackward)
+		{
+			var handler = QuestionChanged;
+			if (handler != null) {
+				handler(this, new SurveyQuestionChangedEventArgs(previous, current, isBackward));
+			}
+		}
+
+		void OnCompleted(Question lastQuestion)
+		{
+			var handler = Completed;
+			if (handler != null) {
+				handler(this, new SurveyCompletedEventArgs(lastQuestion));
+			}
 		}
 
 		void LoadPrevQuestion (ISurveyAnswerPage page)
@@ -133,8 +205,10 @@
 				try {
 					var response = ((HttpHelperEventArgs<SurveyQuestionHttpResponse>)e).response;
 					if (response.Success == 1 && response.domanda != null) {
+						var previous = page.Domanda;
 						page.Domanda = response.domanda;
 						((LoadingPage)page).IsLoading = false;
+						OnQuestionChanged(previous, response.domanda, true);
 					} else {
 						((LoadingPage)page).IsLoading = false;
 						Prometheus.DisplayAlert(strings.Get("Error", null), response.Error, strings.Get("Close", null), AlertKind.Error);
